The dialog service lets callers mark an action as started, report its progress and mark it as ended, but nothing ties those calls together. Every caller has to remember to end the action itself, even when the awaited work fails, or the action stays marked as running. The payload-returning handler has no way to name its action either.

Callers should be able to hand over a name and asynchronous work, with or without a payload result, and have the action always ended. The work should optionally be able to report progress. Existing callers and implementers must keep compiling unchanged.

At present StartAction takes a name, EndAction takes nothing, and the interface offers no connection between them. ReportProgress talks about "the running action", so the three members describe one lifecycle, yet a caller has to assemble it by hand. Handle awaits a Func<Task<T>> but accepts no name, so a caller who wants a named action around a payload request must write the start and end calls as well.

The weak point is failure. Suppose a caller writes StartAction("Import"), awaits the work, then calls EndAction(). If the work throws an InvalidOperationException, the last call is never reached and the action remains started. With RunAction("Import", work) the order is StartAction("Import"), the work, EndAction(), and then the same exception reaches the caller. When the work succeeds, both forms make the same calls, so the gain lies in the path that is easy to forget.

I want this on the interface rather than repeated at call sites, because it can be expressed entirely through members the interface already has. Abstract members would force every implementer to change, so I give the new ones default bodies. That needs a language version and runtime that support them; the file-scoped namespace implies a recent compiler, and the target framework is probably recent enough too, but that still has to be checked. One consequence is that these members are reached through an IDialogService reference, not through a variable typed as a concrete class that does not declare them.

A disposable scope returned from StartAction would be the other obvious shape. It would change the return type of an existing member and still rely on callers remembering a using statement. Taking the work as a delegate leaves nothing to forget, and it matches how Handle already accepts its action. So RunAction covers work without a result, and an overload of Handle with a leading name covers work that yields a payload, under the same constraint on T.

For Handle the nesting matters. I put the start and end calls inside the delegate passed to the existing Handle, not around it. Handle probably turns failures into an error dialog, and the action should be over before that happens; otherwise the dialog could appear while the action still counts as running. Whatever the existing Handle does with exceptions and results stays its own decision. If an implementation already starts an action within Handle, the named form would nest two of them, so implementations need a look there.

Progress gets a variant of each method whose delegate receives an Action<double, string?>. That is exactly the signature of ReportProgress, so the method itself can be passed along: work that calls report(0.5, "Half") produces ReportProgress(0.5, "Half"), with the value still meant to run from 0 to 1. DialogServiceProgress already forwards its values to ReportProgress with two arguments, and that call is unaffected because the method keeps its signature and gains no overload. I do not build on that class here, since a plain delegate is enough.

StartAction sits before the try block on purpose: if starting fails, there is nothing to end. The delegate is invoked inside the try, so one that throws before returning a task is covered just like one whose task faults later. I leave the awaits without ConfigureAwait(false), because EndAction probably touches the user interface and should resume on the captured context. Overload resolution stays clear, as a lambda without parameters and one with a single parameter cannot be confused, and the existing Handle takes only one argument.

Tests should use a small recording implementation and pin the call order: start, work, end on success, and the same order followed by the original exception from RunAction on failure. For the named Handle, the recorder's own Handle should catch the exception and note it, so the test can assert that EndAction comes first. One more case should check that a reported value and text arrive at ReportProgress unchanged, between start and end.

@@ -42,15 +42,39 @@
 
     /// <summary>
     /// StartAction takes a name, but EndAction takes none.
+    /// RunAction and the named Handle make both calls around the awaited work.
     /// </summary>
     void StartAction(string func);
 
     void EndAction();
 
     /// <summary>
+    /// Runs the work as a named action, which is ended even when the work fails.
+    /// Exceptions of the work reach the caller.
+    /// </summary>
+    async Task RunAction(string func, Func<Task> action)
+    {
+        StartAction(func);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            EndAction();
+        }
+    }
+
+    /// <summary>
     /// Reports progress of the running action, value from 0 to 1, with an optional text.
     /// </summary>
     void ReportProgress(double value, string? text);
+
+    /// <summary>
+    /// Runs the work as a named action and hands it ReportProgress as a delegate.
+    /// </summary>
+    Task RunAction(string func, Func<Action<double, string?>, Task> action)
+        => RunAction(func, () => action(ReportProgress));
 
     void RequestLoginPrompt(string returnUrl = null);
 
@@ -58,6 +82,30 @@
     /// Awaits the given action, and T must be a class implementing IPayload.
     /// </summary>
     Task<T> Handle<T>(Func<Task<T>> action) where T : class, IPayload;
+
+    /// <summary>
+    /// Handles the given action as a named one, which is ended before Handle sees its result or failure.
+    /// </summary>
+    Task<T> Handle<T>(string func, Func<Task<T>> action) where T : class, IPayload
+        => Handle<T>(async () =>
+        {
+            StartAction(func);
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                EndAction();
+            }
+        });
+
+    /// <summary>
+    /// Handles the given action as a named one and hands it ReportProgress as a delegate.
+    /// </summary>
+    Task<T> Handle<T>(string func, Func<Action<double, string?>, Task<T>> action) where T : class, IPayload
+        => Handle<T>(func, () => action(ReportProgress));
+
     /// <summary>
     /// The application id and action name say what runs when the answer is yes.
     /// </summary>
